The lookup built by Rbe3Tree lists the same dependent uid several times. The more RBE3s lead to a given one, the more often its dependents are repeated, and if two RBE3s depend on each other, their lists grow to about a thousand entries before an arbitrary visit limit stops the walk. Each RBE3 should have one entry that holds each of its direct dependents exactly once, for chained, shared and circular dependencies alike, however many RBE3s the model has. Consumers can then use the lists as they are, and the work stays proportional to the model.

Rbe3Tree takes every RBE3 in the model as a root and calls AddRbe3Descendants on it. That helper appends the direct dependents of the current RBE3 to its own entry and then recurses into those dependents that are RBE3s themselves. Every root starts a new walk with its own counter, but all walks write into the same dictionary.

The repetition comes from the way an existing entry is treated. The TryGetValue test only decides whether a new list has to be created. Whether the list is new or old, AddRange then appends the complete set of dependents again. An RBE3 therefore receives its dependents once from its own walk and once more for every path that leads to it from any other root.

A short chain shows this. Suppose that RBE3 1 has dependent 2, RBE3 2 has dependent 3, and RBE3 3 has dependent 7, which is not an RBE3, and that the model returns them in that order. The first walk gives 1 → [2], 2 → [3] and 3 → [7]. The walk from 2 appends 3 and 7 again, and the walk from 3 appends 7 once more. The final entries are 1 → [2], 2 → [3, 3] and 3 → [7, 7, 7], although every RBE3 has exactly one dependent.

A cycle is much worse. If 1 and 2 depend on each other, the walk from 1 alternates between them until the counter passes 1000. That is 1001 visits, 501 to RBE3 1 and 500 to RBE3 2. The walk from 2 does the same with the roles swapped, so each list ends up with 1001 copies of a single uid. The limit does end the recursion, but it leaves behind a result that no consumer can want.

The limit does not actually lose any dependents, because each root is visited first in its own walk, before the counter can stop anything. So the set of uids under each key is already correct, and only the multiplicity is wrong. This matters for the size of the change: I do not need to alter what the tree means, only to make sure that each RBE3 is expanded once.

The existing dictionary already holds the information needed for that. If an RBE3 has an entry, its direct dependents are recorded and its own RBE3 dependents have been reached or are waiting to be reached, so a second visit can add nothing. I make the presence of a key the condition for skipping the RBE3. This bounds the walk by the number of RBE3s, it ends cycles naturally, and the counter with its ref parameter has no purpose any more.

The smallest alternative is to leave the walk alone and call Distinct on every list at the end. That would hide the symptom, but all the repeated visits and the limit of 1000 would remain. Testing for membership before each append has the same weakness, and it adds a linear search per uid.

Another option is to drop the walk altogether and fill one entry per RBE3 in a flat loop, since every RBE3 is a root anyway. The keys and the lists would be the same, but the keys would be inserted in model order instead of the order in which the walk first reaches them. Dictionary formally promises no enumeration order, yet in practice a caller that loops over the result sees the insertion order. I prefer to keep the depth-first order, and the cost is only a few more lines.

Once the counter is gone, plain recursion would have no bound on its depth except the longest chain in the model. Today the counter also limits the depth, and a stack overflow in .NET cannot be caught, so I do not want to trade one problem for the other. An explicit Stack<IRbe3> keeps the pending RBE3s on the heap. Dependents are pushed in reverse, so the first one is popped first, as the recursive version would visit it. The check for an existing key has to happen when an RBE3 is popped, because the same RBE3 can be pushed by two parents before either copy is handled.

With the new lines, the chain gives 1 → [2], 2 → [3] and 3 → [7]. The first walk fills all three entries, and the walks from 2 and 3 stop at their first pop. The cycle gives 1 → [2] and 2 → [1]: after 2 is expanded, 1 already has a key, so it is not pushed again. An RBE3 that depends on itself keeps its own uid once in its list and is not followed a second time.

UidOfItemsDependingOn could in principle report the same uid twice in a single call. Expanding each RBE3 once would not remove that repetition, so I apply Distinct when the list is created. In LINQ to Objects it yields first occurrences in source order, so the sequence within a list stays as the RBE3 reports it. Dependents that are missing from the pool are still recorded and not followed, and an RBE3 without dependents still gets an empty list.

In Rbe3Tree itself I iterate the list that was already fetched instead of calling Rbe3s() a second time, so that the roots and the pool are certain to be the same objects. I also rename the local temp to rbe3Pool, to match the helper's parameter. ToDictionary still throws when two RBE3s share a uid, because merging two elements under one key would hide an error in the model. The comments that describe repeated uids and the 1001 visits become false, so they have to be rewritten along with the summary at the top.

The public signature stays as it is, so the connection plug-in, which stores the result as its ids for surface plates, compiles unchanged. What a caller can notice is shorter lists, and code that relied on their Count would see smaller numbers. Key order is unchanged for models without cycles whose walks stay within the old limit. With a cycle it can differ, because the counter could stop a walk before it reached the remaining branches. The helper is private, but the class is partial, so I still have to check that no other part of it calls AddRbe3Descendants with the old parameters.

Tests should pin down the chain and the two-RBE3 cycle with their exact lists, plus a diamond in which two RBE3s share a dependent RBE3. With 1 → [2, 3], 2 → [4], 3 → [4] and 4 → [9], the present code puts 9 in the entry of 4 five times, and the new code puts it there once, with the keys in the order 1, 2, 4, 3. A chain of several thousand RBE3s should also complete with one entry each, which confirms that neither a visit limit nor the call stack restricts the walk. A last case with a duplicate RBE3 uid should still expect the ArgumentException.

@@ -2,9 +2,9 @@
  * Helpers for building connection-analysis data from a fastener grid and a connection model.
  * CreateBoltData copies bolt properties into a new BoltData, adds an anchor length for anchors in
  * contact with the plate, and may reduce BetaFactor from the thickness of unconnected plates.
- * Other helpers clone steel materials by their concrete type, map each RBE3 to the uids that
- * depend on it, and gather base plates with their concrete blocks. The last helpers return a
- * filtered sequence of anchor grids and the largest plate uid.
+ * Other helpers clone steel materials by their concrete type, map each RBE3 to the distinct uids
+ * that depend directly on it, and gather base plates with their concrete blocks. The last helpers
+ * return a filtered sequence of anchor grids and the largest plate uid.
  */
 using System;
 using System.Collections.Generic;
@@ -206,54 +206,63 @@
         }
 
         /// <summary>
-        /// Maps each RBE3 uid to the uids of the items that depend on it. ToDictionary throws if
-        /// two RBE3s share a uid.
+        /// Maps each RBE3 uid to the uids of the items that depend directly on it. Every RBE3 of
+        /// the model has one entry, and each dependent uid occurs once in it, in the order in which
+        /// the RBE3 reports it. Indirect dependents are found by looking up the entries of the
+        /// dependents that are RBE3s themselves; these lookups can run in a circle if the model
+        /// has circular dependencies. ToDictionary throws if two RBE3s share a uid.
         /// </summary>
         public static IDictionary<int, IList<int>> Rbe3Tree(IAnalysisModel analysisysModel)
         {
             IDictionary<int, IList<int>> rbe3Tree = new Dictionary<int, IList<int>>();
             IList<IRbe3> rbe3List = analysisysModel.Rbe3s();
-            IDictionary<int, IRbe3> temp = rbe3List.ToDictionary(x => x.Uid, x => x);
-            foreach (IRbe3 item in analysisysModel.Rbe3s())
-            {
-                // The guard counter starts fresh for each root RBE3, so the 1000-visit limit
-                // applies per walk, not to the whole model.
-                int test = 0;
-                AddRbe3Descendants(temp, item, rbe3Tree, ref test);
+            IDictionary<int, IRbe3> rbe3Pool = rbe3List.ToDictionary(x => x.Uid, x => x);
+            foreach (IRbe3 item in rbe3List)
+            {
+                // All walks share rbe3Tree, so an RBE3 that an earlier walk has reached is not
+                // expanded again.
+                AddRbe3Descendants(rbe3Pool, item, rbe3Tree);
             }
 
             return rbe3Tree;
         }
 
         /// <summary>
-        /// Depth-first walk. Each visit appends the node's direct dependents to its own entry, then
-        /// recurses into those dependents that are themselves RBE3s. Dependents missing from the
-        /// pool are recorded but not followed.
-        /// </summary>
-        private static void AddRbe3Descendants(IDictionary<int, IRbe3> rbe3Pool, IRbe3 rbe3, IDictionary<int, IList<int>> exist, ref int test)
-        {
-            // The shared counter stops the walk after 1001 visits. This ends the recursion if
-            // dependencies form a cycle.
-            if (test > 1000)
-                return;
-
-            test++;
-            IList<int> temp;
-            if (!exist.TryGetValue(rbe3.Uid, out temp))
-            {
-                temp = new List<int>();
-                exist.Add(rbe3.Uid, temp);
-            }
-
-            // An RBE3 reached several times, from its own walk and from its ancestors' walks, has
-            // its dependents appended on each visit. Lists can therefore contain repeated uids.
-            temp.AddRange(rbe3.UidOfItemsDependingOn());
-            foreach (int uid in rbe3.UidOfItemsDependingOn())
-            {
-                IRbe3 value;
-                if (rbe3Pool.TryGetValue(uid, out value))
-                {
-                    AddRbe3Descendants(rbe3Pool, value, exist, ref test);
+        /// Depth-first walk from the root. Each RBE3 without an entry gets one with its distinct
+        /// direct dependents, and the walk goes on to those dependents that are themselves RBE3s.
+        /// Dependents missing from the pool are recorded but not followed.
+        /// </summary>
+        private static void AddRbe3Descendants(IDictionary<int, IRbe3> rbe3Pool, IRbe3 root, IDictionary<int, IList<int>> exist)
+        {
+            // An explicit stack is used instead of recursion, so the length of a dependency chain
+            // is not limited by the call stack.
+            Stack<IRbe3> pending = new Stack<IRbe3>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                IRbe3 rbe3 = pending.Pop();
+
+                // An existing entry is already complete. Skipping it keeps the uids unique and
+                // ends the walk if dependencies form a cycle. The check is needed here as well as
+                // below, because two parents can push the same RBE3 before it is expanded.
+                if (exist.ContainsKey(rbe3.Uid))
+                {
+                    continue;
+                }
+
+                IList<int> dependents = rbe3.UidOfItemsDependingOn().Distinct().ToList();
+                exist.Add(rbe3.Uid, dependents);
+
+                // Pushed in reverse, so that the first dependent is popped and expanded first.
+                for (int index = dependents.Count - 1; index >= 0; index--)
+                {
+                    int uid = dependents[index];
+                    IRbe3 value;
+                    if (!exist.ContainsKey(uid) && rbe3Pool.TryGetValue(uid, out value))
+                    {
+                        pending.Push(value);
+                    }
                 }
             }
         }
